Selecting text with Shift plus the arrow, Home, End or Page keys only ever covers the latest step. Pressing Shift with an arrow three times should leave three characters selected, but each press starts the selection over from where the caret just was, so longer selections cannot be built from the keyboard. A run of Shift movements should keep the point where it began, grow and shrink around it, and still work with several editors open. Plain caret movement, searching, indenting or unindenting, undo, redo and select all should end the run. Which keys are reported as handled must not change.

The fault is in ExtendSelection. It reads editor.Caret.Location into anchor, runs the movement, clears editor.Proceed and calls SetSelectionRange with that anchor and the new caret. The anchor is therefore always the caret as it stood one keystroke ago. For the first Shift movement that is right, because the caret is where the selection begins. From the second one on it is wrong, because the caret has already travelled to the far end of the selection.

Take a caret at line 0, column 5, and two Shift steps that each move it one column right. The first call passes (0,5) and (0,6), which is correct. The second call reads the anchor as (0,6), moves to (0,7) and passes (0,6) and (0,7), so column 5 drops out. What I want on the second call is (0,5) and (0,7). A third step should give (0,5) and (0,8), and a step back should shrink that to (0,5) and (0,7).

The same cause bites when the movement has nowhere to go. Suppose the selection runs from (0,5) to (0,7), the caret is at the end of the text and the move leaves it there. Today anchor and caret are both (0,7), so the range passed is empty and the selection is thrown away by a key that moved nothing. With a lasting anchor the range passed is still (0,5) to (0,7).

The fix has to remember something between key presses, since the caret alone cannot say where a run began. The most direct source would be the selection object, but the only thing this class asks of it is IsEmpty. I don't know whether it exposes its ends, or whether it keeps them in the order they were given. An ordered pair would not say which end is the anchor once the user selects leftwards. So I keep the anchor here, next to the only command that needs it.

KeyBindings is static and serves whichever view is handed to it; EditorView passes itself in along with the key data. One static anchor would be shared by all open editors, and a position from one document could leak into another. I key the memory by view instead. A plain dictionary would hold every closed view alive, so ConditionalWeakTable from System.Runtime.CompilerServices fits better: an entry lives only as long as its view does. It needs .NET 4 or later, which the project probably targets already but which is worth a check.

Each entry holds two positions: the anchor and the caret as it stood once the range had been set. The second lets FindAnchor judge whether the memory is still good. If the selection is empty, or the caret is no longer where the last extension left it, something else has happened in between and the current caret becomes the new anchor, just as it does now. I read that caret after SetSelectionRange, not before, so the comparison holds even if that call adjusts the caret itself.

The empty check also covers shrinking to nothing. Going from (0,5) to (0,6) and back leaves the caret at (0,5) with nothing selected, and the next extension anchors at the caret, which is the same (0,5). Typing over or deleting the selected text should leave nothing selected either, so those paths need no handling of their own.

Those two checks are not enough alone, because another command can leave a non-empty selection with the caret at exactly the remembered place. Select all is the clear case: if the run ended at the end of the text and the caret is there again afterwards, the old anchor would look valid although the selection now belongs to a different command. SelectAll therefore forgets the anchor. FindNext and FindPrevious do the same, since a match probably becomes the selection. A search that finds nothing ends the run as well, which I accept for the simplicity.

Commands that rewrite text under a surviving selection are the other risk. Unindenting can shorten the anchor's line while a caret at column 0 of a later line stays put, which would leave the anchor beyond the end of its line. Undo and redo work on the document directly and could do something similar. Indent, Unindent, Undo and Redo therefore drop the anchor too, and the next Shift movement starts at the caret, as every one does today.

Plain movement also has to end the run. I can't put that inside the movement commands, because ExtendSelection calls those same commands through its delegate and would wipe its own memory. The place for it is HandleShortcut, ahead of the switch, where the full key value still tells a shifted key from an unshifted one. IsPlainMovement matches exact values: the eight unshifted caret keys plus Control with Left, Right, Home and End.

Control+Up and Control+Down stay out of that list on purpose. They scroll rather than move the caret, and looking elsewhere in the text should not cost the user the selection they are building. Copying likewise leaves the anchor alone. Pressing or releasing Shift by itself is not in the list either, so someone can let go of the key, press it again and carry on with the same selection.

One gap remains. After a mouse selection there is no remembered anchor, so the first Shift movement begins at the caret, as now. If a mouse drag happens to finish exactly on the caret position of an earlier keyboard run, that older anchor would be picked up. Closing this needs the view to report mouse selections, which is beyond what the key handling can do alone, and the coincidence is narrow enough to accept.

Nothing changes for the caller. HandleShortcut still returns what each command returns, ExtendSelection still returns true, and Proceed is still cleared after the move and before the range is set. I am also assuming that SetSelectionRange takes its two positions as the complete range, as its name says. If it did merge with the existing selection, the original anchor would still be a correct argument. The file's opening comment and the summary on ExtendSelection both describe the old anchor, so they need to say the new thing.

A test should press Shift+Right three times from a known caret and check the whole range, then step back past the starting point to see the selection flip to the other side of the anchor. It should repeat a Shift movement at the end of the text and expect the selection to survive. It should also check that a plain arrow, select all and undo each start a fresh run, that Control+Up does not, and that two views alternating keys keep separate anchors.

@@ -3,11 +3,14 @@
  * EditorView, and reports back whether each key counts as handled. HandleShortcut matches the full
  * key value, modifier bits included, against a fixed set of combinations and calls a small static
  * command for the one that matches. Shift variants reuse the plain movement commands through
- * ExtendSelection, which records the caret before the move and selects from there to where the
- * caret ends up. Several commands clear editor.Proceed before acting, and some return false even
- * after they have run, so the caller sees those keys as unhandled.
+ * ExtendSelection, which keeps one anchor for a whole run of Shift movements and selects from
+ * there to where the caret ends up. The anchor is remembered per view, and is forgotten on plain
+ * caret movement and by commands that select or rewrite text on their own. Several commands clear
+ * editor.Proceed before acting, and some return false even after they have run, so the caller sees
+ * those keys as unhandled.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 /// <summary>
@@ -16,6 +19,26 @@
 static class KeyBindings
 {
     /// <summary>
+    /// Describes the last Shift movement in a view: the position its selection is anchored to and
+    /// the caret position it ended on.
+    /// </summary>
+    sealed class Extension
+    {
+        public readonly TextPosition Anchor;
+        public readonly TextPosition Caret;
+
+        public Extension(TextPosition anchor, TextPosition caret)
+        {
+            Anchor = anchor;
+            Caret = caret;
+        }
+    }
+
+    // Keys are held weakly, so a remembered anchor does not keep a closed view alive.
+    static readonly ConditionalWeakTable<EditorView, Extension> Extensions =
+        new ConditionalWeakTable<EditorView, Extension>();
+
+    /// <summary>
     /// Processes a command key.
     /// </summary>
     /// <param name="editor">Editor view.</param>
@@ -27,6 +50,11 @@
         // caller as unhandled.
         bool result = false;
 
+        // Done here and not in the movement commands, because ExtendSelection runs those same
+        // commands and has to keep its anchor.
+        if (IsPlainMovement(keyData))
+            ForgetAnchor(editor);
+
         // keyData carries modifier bits, so matching is exact: Shift+Left never reaches the plain
         // Left case, and Control+Up scrolls while Control+Shift+Up extends the selection just as
         // Shift+Up does.
@@ -242,6 +270,7 @@
     static bool FindPrevious(EditorView editor)
     {
         editor.Editor.FindNextMatch(false, true);
+        ForgetAnchor(editor);
 
         return false;
     }
@@ -249,6 +278,7 @@
     static bool FindNext(EditorView editor, bool useSelection)
     {
         editor.Editor.FindNextMatch(useSelection, false);
+        ForgetAnchor(editor);
 
         return false;
     }
@@ -446,17 +476,83 @@
     }
 
     /// <summary>
-    /// The anchor is the caret position just before this move, not any earlier selection start. The
-    /// move's own return value is ignored, and Proceed is cleared after the move but before the
+    /// Tells whether a key moves the caret without extending the selection. Control+Up and
+    /// Control+Down are not listed, because they only scroll.
+    /// </summary>
+    static bool IsPlainMovement(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.PageUp:
+            case Keys.PageDown:
+            case Keys.Home:
+            case Keys.End:
+            case Keys.Control | Keys.Left:
+            case Keys.Control | Keys.Right:
+            case Keys.Control | Keys.Home:
+            case Keys.Control | Keys.End:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the anchor of the current run of Shift movements, or the caret position when a new
+    /// run starts.
+    /// </summary>
+    static TextPosition FindAnchor(EditorView editor)
+    {
+        TextPosition caret = editor.Caret.Location;
+        Extension last;
+
+        if (!Extensions.TryGetValue(editor, out last))
+            return caret;
+
+        // With nothing selected, or with the caret away from where the last extension left it, the
+        // remembered anchor belongs to a selection that is gone.
+        if (editor.Selection.IsEmpty() || !object.Equals(last.Caret, caret))
+            return caret;
+
+        return last.Anchor;
+    }
+
+    /// <summary>
+    /// Stores the anchor together with the present caret position, replacing any earlier entry for
+    /// the view.
+    /// </summary>
+    static void RememberAnchor(EditorView editor, TextPosition anchor)
+    {
+        Extensions.Remove(editor);
+        Extensions.Add(editor, new Extension(anchor, editor.Caret.Location));
+    }
+
+    /// <summary>
+    /// Ends the current run, so that the next Shift movement starts at the caret.
+    /// </summary>
+    static void ForgetAnchor(EditorView editor)
+    {
+        Extensions.Remove(editor);
+    }
+
+    /// <summary>
+    /// Selects from the anchor of the current run of Shift movements to the caret after this move.
+    /// The move's own return value is ignored, and Proceed is cleared after the move but before the
     /// range is set.
     /// </summary>
     static bool ExtendSelection(EditorView editor, Func<EditorView, bool> move)
     {
-        TextPosition anchor = editor.Caret.Location;
+        TextPosition anchor = FindAnchor(editor);
 
         move(editor);
         editor.Proceed = false;
         editor.SetSelectionRange(anchor, editor.Caret.Location);
+
+        // Stored last, so the caret is compared with the place where the view really left it.
+        RememberAnchor(editor, anchor);
 
         return true;
     }
@@ -529,11 +625,14 @@
 
     static bool Indent(EditorView editor)
     {
+        // Indenting shifts columns, so an anchor taken before it no longer fits the text.
+        ForgetAnchor(editor);
         return editor.IndentSelection();
     }
 
     static bool Unindent(EditorView editor)
     {
+        ForgetAnchor(editor);
         return editor.UnindentSelection();
     }
 
@@ -583,6 +682,7 @@
     {
         // Acts on the document directly rather than the view, and reports the key as unhandled.
         editor.Document.Undo();
+        ForgetAnchor(editor);
         return false;
     }
 
@@ -592,6 +692,7 @@
     static bool Redo(EditorView editor)
     {
         editor.Document.Redo();
+        ForgetAnchor(editor);
         return false;
     }
 
@@ -600,6 +701,7 @@
         // Clears Proceed and selects everything, yet returns false to the caller.
         editor.Proceed = false;
         editor.SelectAll();
+        ForgetAnchor(editor);
         return false;
     }
 
